The wing power bar in the flight HUD gives only a weak warning when power runs short. Below a fifth of the maximum it swaps to its low sprites once and then sits still, so a player watching the scenery can easily miss it.

While the bar is on screen and power is low, the low sprites and the power number should pulse gently, faster as power nears empty. They should never fade out completely, and should return to their normal opacity when power recovers or flight stops. The low-power threshold, the number's text and when the bar shows should stay as they are.

The bar tells the player about low power through a single event. SetPowerColor compares the ratio of current to maximum wing power with 0.2f, and when it drops below that while m_bPowerIsLow is still false, it hides bodySprite and trailSprite, points the slider foreground at m_BodySpriteLow and sets the flag. From then on the flag blocks that branch, so nothing about the look of the bar changes until the ratio is back at 0.2 or above.

A single swap is easy to miss. It happens in one frame, at a moment when the foreground is already a short piece of the bar, and the player's attention is probably on steering. Whoever misses that frame sees only a small bar in another look, and the same look covers everything from just under a fifth down to nothing. I want the warning to go on for as long as the condition does, and to say something about how urgent it is.

The first question is where continuous motion can live. SetPowerColor is the obvious candidate, but its call sits inside the block guarded by m_CachedProgressValue, which runs only when the ratio differs from the cached one. If power holds steady for a while, that block is skipped and an animation driven from there freezes at whatever opacity it last had. So the pulse has to be advanced after that block, on every pass through UpdateProgressBar that gets beyond the flying check.

I considered attaching a tween component to the low sprites instead. That would run by itself, but it needs starting, stopping and retiming as power changes, and it brings a second owner for opacity. This class already polls power from its own update, so a small phase counter fits better: UpdateLowPowerPulse receives the ratio, advances m_LowPowerPhase by Time.deltaTime times a rate, and derives an opacity factor from it.

The rate goes from one cycle per second at the threshold to three per second at empty, interpolated on how far the ratio has fallen below LOW_POWER_RATIO. I accumulate the phase rather than multiplying elapsed time by the rate, because the rate moves as power drains and a direct product would make the opacity jump at each change. Mathf.Repeat keeps the phase between zero and one, so it does not grow during a long flight.

The shape is a cosine that starts at its peak. At phase zero the factor is 1, at phase one half it is LOW_POWER_MIN_ALPHA, which is 0.4, and then it climbs back. Starting at the peak means the low sprites appear at practically full strength when they first replace the normal ones and only then begin to dim. The floor of 0.4 matters because the number pulses too, and it has to stay readable.

Including pointLabel is deliberate. Near empty there is hardly any foreground left, and at a value of zero the slider probably draws none at all, so a pulse confined to the sprites would vanish exactly when it is most needed. The label reads "0" below 0.3 power, and that text still has opacity to animate. Its content is set by the same comparison as today; only its alpha moves.

Take 25 of 150 power. The ratio is about 0.167, which is below 0.2f, so under the present lines the sprites swap and then stay put. With the pulse, the ratio is about 83 percent of the threshold, the urgency is about 0.167 and the rate is about 1.33 cycles per second. Some 0.375 seconds after the start, if power stays there, the phase is one half and the factor is 0.4; after about 0.75 seconds it is back at 1.

At 15 of 150 the present lines give the same static low look as at 25, so the two cannot be told apart except by the length of the bar and the number. The new rate there is 2 cycles per second, since the ratio is half the threshold. At 30 of 150 the ratio is exactly the threshold: the first comparison is strict and the second is inclusive, so the bar is in its normal state and nothing pulses, which matches how the swap already treats that value.

Stopping matters as much as starting. Opacity must not be left at 0.4 when the warning ends, above all on the label, which is used at every power level. StopLowPowerPulse resets the phase and sets the factor to 1, and it does nothing unless a pulse is in progress, so calling it every frame in the normal state costs one flag check. UpdateLowPowerPulse calls it when m_bPowerIsLow is false, and because the call comes after SetPowerColor, recovery is handled in the same frame as the sprites swap back.

The same check covers a slider that is inactive for whatever reason, so other code that hides the bar needs no knowledge of the pulse. The branch for a player who is not flying or cannot operate is different, because it leaves the method before reaching the pulse, so it has to stop it itself. Otherwise the sprites and label would keep a dimmed value through landing, and the next flight would pick up in the middle of a cycle.

I do not want to assume the widgets are set up with an alpha of 1. If an artist gave the trail some transparency, restoring a plain 1 would alter it permanently after the first warning. InitAttr is where the widgets are bound, so I read the three opacities there and always multiply by them. One thing still to check is the widget hierarchy: if one of these widgets is parented to another, the library probably multiplies their alphas and the child would dim further than 0.4.

Since the ratio now feeds the comparison with the cache, the slider value and the pulse, I compute it once as powerRatio in UpdateProgressBar. It is the same division, so the bar refreshes on the same occasions as before. The two 0.2f literals in SetPowerColor become LOW_POWER_RATIO because the pulse rate is scaled by the same limit, and if the two drifted apart the rate would no longer start at its minimum. Callers only attach FlyRootLogic as a component, and every new member is private, so nothing changes for them.

Tests should pin down the transitions more than the curve. With 25 of 150 held steady while flying, the alpha of the low body sprite should vary across frames and stay between 0.4 and 1 times its starting value, which also proves the pulse does not depend on the ratio changing. Raising power to 30 should restore all three starting opacities in that frame, and so should ending the flight in the middle of a pulse. A last case should compare 25 with 15 and find the phase advancing faster at 15 for the same frame time.

@@ -57,6 +57,11 @@
 		m_UpSprite = lstSprite[4];
 		m_DownSprite = lstSprite[5];
 		m_SpeedupDescSprite = lstSprite[6];
+		// The low-power pulse scales these opacities, so the widgets always return to the look
+		// they were set up with.
+		m_BodyLowAlpha = m_BodySpriteLow.alpha;
+		m_TrailLowAlpha = m_TrailSpriteLow.alpha;
+		m_PointLabelAlpha = pointLabel.alpha;
 	}
 
 	public override void OnEnable()
@@ -293,10 +298,12 @@
 		}
 		float maxWingPower = mainPlayer.MaxWingPower;
 		float curWingPower = mainPlayer.CurWingPower;
-		// When the player is not flying or not allowed to operate, the bar is hidden and the
-		// update is skipped.
+		float powerRatio = curWingPower / maxWingPower;
+		// When the player is not flying or not allowed to operate, the bar is hidden, any pulse
+		// ends and the update is skipped.
 		if (!mainPlayer.IsFlying || !mainPlayer.IsCanFlyOperate)
 		{
+			StopLowPowerPulse();
 			if (ProgresSlider.gameObject.activeSelf)
 			{
 				ProgresSlider.gameObject.SetActive(false);
@@ -305,10 +312,10 @@
 		}
         // The bar updates only when the ratio changes. For example, 45 of 150 power sets the
         // slider to 0.3 and the label to Ceiling(45) = 45; any power below 0.3 shows 0.
-        if (m_CachedProgressValue != curWingPower / maxWingPower)
-		{
-			m_CachedProgressValue = curWingPower / maxWingPower;
-			ProgresSlider.value = curWingPower / maxWingPower;
+        if (m_CachedProgressValue != powerRatio)
+		{
+			m_CachedProgressValue = powerRatio;
+			ProgresSlider.value = powerRatio;
 			if (curWingPower < 0.3)
 			{
 				pointLabel.text = "0";
@@ -329,6 +336,9 @@
 			}
 			SetPowerColor();
 		}
+		// The pulse must advance every frame, even while the ratio holds still, so it stays
+		// outside the block above.
+		UpdateLowPowerPulse(powerRatio);
 	}
 
 	private void CloseProgresSlider()
@@ -348,7 +358,7 @@
 	{
 		float curWingPower = Singleton<ObjManager>.GetInstance().MainPlayer.CurWingPower;
 		float maxWingPower = Singleton<ObjManager>.GetInstance().MainPlayer.MaxWingPower;
-		if (curWingPower / maxWingPower < 0.2f && !m_bPowerIsLow)
+		if (curWingPower / maxWingPower < LOW_POWER_RATIO && !m_bPowerIsLow)
 		{
 			bodySprite.gameObject.SetActive(false);
 			trailSprite.gameObject.SetActive(false);
@@ -357,7 +367,7 @@
 			ProgresSlider.foregroundWidget = m_BodySpriteLow;
 			m_bPowerIsLow = true;
 		}
-		if (curWingPower / maxWingPower >= 0.2f && m_bPowerIsLow)
+		if (curWingPower / maxWingPower >= LOW_POWER_RATIO && m_bPowerIsLow)
 		{
 			bodySprite.gameObject.SetActive(true);
 			trailSprite.gameObject.SetActive(true);
@@ -368,6 +378,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulses the low sprites and the power number while the low bar is on screen. The pulse
+	/// quickens as power drains: at 15 of 150 (half the threshold) it runs at 2 cycles per second.
+	/// </summary>
+	private void UpdateLowPowerPulse(float powerRatio)
+	{
+		if (!m_bPowerIsLow || !ProgresSlider.gameObject.activeSelf)
+		{
+			StopLowPowerPulse();
+			return;
+		}
+		m_bIsPulsing = true;
+		float urgency = 1f - Mathf.Clamp01(powerRatio / LOW_POWER_RATIO);
+		float rate = Mathf.Lerp(LOW_POWER_PULSE_MIN_RATE, LOW_POWER_PULSE_MAX_RATE, urgency);
+		// The phase is accumulated, so a change of rate never makes the opacity jump.
+		m_LowPowerPhase = Mathf.Repeat(m_LowPowerPhase + Time.deltaTime * rate, 1f);
+		// Phase 0 is full opacity and phase 0.5 is the dimmest point.
+		float wave = 0.5f + 0.5f * Mathf.Cos(m_LowPowerPhase * 2f * Mathf.PI);
+		SetLowPowerAlpha(Mathf.Lerp(LOW_POWER_MIN_ALPHA, 1f, wave));
+	}
+
+	/// <summary>
+	/// Ends a running pulse and restores the opacities. Does nothing when no pulse is running.
+	/// </summary>
+	private void StopLowPowerPulse()
+	{
+		if (!m_bIsPulsing)
+		{
+			return;
+		}
+		m_bIsPulsing = false;
+		m_LowPowerPhase = 0f;
+		SetLowPowerAlpha(1f);
+	}
+
+	private void SetLowPowerAlpha(float factor)
+	{
+		m_BodySpriteLow.alpha = m_BodyLowAlpha * factor;
+		m_TrailSpriteLow.alpha = m_TrailLowAlpha * factor;
+		// The number pulses too, because an almost empty bar has little foreground left to see.
+		pointLabel.alpha = m_PointLabelAlpha * factor;
+	}
+
+	// Below this share of the maximum, wing power counts as low.
+	private const float LOW_POWER_RATIO = 0.2f;
+	// Pulse speed in cycles per second, at the threshold and at empty.
+	private const float LOW_POWER_PULSE_MIN_RATE = 1f;
+	private const float LOW_POWER_PULSE_MAX_RATE = 3f;
+	// Dimmest point of the pulse, as a share of the normal opacity.
+	private const float LOW_POWER_MIN_ALPHA = 0.4f;
+	private float m_BodyLowAlpha;
+	private float m_TrailLowAlpha;
+	private float m_PointLabelAlpha;
+	private float m_LowPowerPhase;
+	private bool m_bIsPulsing;
 	private UnityEngine.Transform land;
 	private UIButton speedUpButton;
 	private UIButton speedDownButton;
